The customer example exits with 0 even when the read brings back a different customer or the update does not take. Anyone running it as a quick check of the API gets a false success. It should exit with 1 and say which step went wrong.

The program prints whatever the read and the update give back and moves on. Nothing compares `read` with `first`, or `updated` with the name just assigned to `read.Name`. As the header comment says, the exit code depends only on the lookup of the unknown ID, so a call that completes with the wrong content counts as success. The output would show the mismatch to someone reading closely, but a script that looks only at the exit code would miss it.

I compare each result right after its line is printed, so the offending values are still on the console when the run stops. The read check has to come before the assignment to `read.Name`, because after that the name as it came from the server is gone. A failed check prints a short message and returns 1, the value the header already gives for an unexpected outcome. Another option is to fetch the customer again after the update, which would also prove that the change was stored. That adds a request to a sequence the header describes in order, so I judge the update by its own response and leave the calls as they are.

Suppose `first.ID` is "17" and the update answers with ID "17" and the previous name. Today the program prints that previous name after "Updated 17" and carries on to the lookup, which can still end in 0. With the check, the same line is printed, then "Update did not return the changed customer", and the result is 1. If the answer carries "Northwind Traders" and ID "17", both comparisons pass and the run continues as before.

I compare only ID and name. The email address is left out because a server may reasonably normalise it, and that should not fail the example. The comparisons are exact, so a server that rewrites names or the casing of IDs would now fail; that is probably not the case here, but it still has to be checked. The header comment has to describe the wider meaning of 0 and 1. A test should pin down a read with the wrong ID, an update that echoes the old name, and the matching case.

@@ -2,8 +2,9 @@
  * Console program that resolves an ApiClient from appsettings.json through dependency injection,
  * then runs customer calls in order: two creates, a paged list, a read, an update and a lookup of
  * an unknown ID. The read uses the ID from the first create, and the update sends back the entity
- * that was read. It returns 0 when the unknown ID raises NotFoundException and 1 when that ID is
- * found.
+ * that was read. It returns 0 when the read and the update give back the expected customer and the
+ * unknown ID raises NotFoundException. It returns 1 when either gives back something else or when
+ * the unknown ID is found.
  */
 using CYTARIX.Api.Core.Extensions;
 using CYTARIX.Client;
@@ -47,12 +48,23 @@
 
             var read = (await client.Customer.GetByID(Token, first.ID)).Entity;
             Console.WriteLine($"Read {read.ID} {read.Name} {read.EmailAddress}");
+            // Checked before Name is overwritten below, while it still holds what the server sent.
+            if (read.ID != first.ID || read.Name != first.Name)
+            {
+                Console.WriteLine("Read did not return the created customer");
+                return 1;
+            }
 
             // Only Name changes on the object read back, so Update is sent every other field as it
             // came from the server, including the ID.
             read.Name = "Northwind Traders";
             var updated = (await client.Customer.Update(read, Token)).Entity;
             Console.WriteLine($"Updated {updated.ID} {updated.Name}");
+            if (updated.ID != first.ID || updated.Name != read.Name)
+            {
+                Console.WriteLine("Update did not return the changed customer");
+                return 1;
+            }
 
             // A fresh random GUID should match no customer, so reaching the next line means the
             // lookup succeeded when it should not have, and the program exits with 1.
